A full upload of the variants sends every id from the configured query as an update, even when most of them already have a stored cloud id. When a first load stops halfway, or some creations get no reply, the only way to complete it is to send the whole table again.

Whoever starts a full upload should be able to ask for just the variants that have no stored cloud id yet, and to read afterwards how many were left out for already having one. Unless asked for, full uploads must behave as today, and change-tracked uploads must never be restricted.

The AllTables branch of ExecutePorting takes the ids from the configured query and passes each one to ExecuteAction with operation "U". Nothing in that loop looks at whether the variant is already linked to the cloud. That is right for a full realignment, but wasteful when the aim is only to finish a load that was left incomplete.

Incomplete loads can happen without any visible failure. The summary of ExecutePost says it returns true whether or not a reply came back, and that the id is stored only when the reply carries one. So a variant whose creation went unanswered has no stored id, and that missing id is the one local trace of the gap. It is also exactly the condition to filter on, so no new bookkeeping is needed.

I make the restriction an optional constructor argument, soloVariantiSenzaIdCloud, defaulting to false. ExecutePorting is an override, so its signature belongs to the base class and is no place for a choice that concerns variants only. The upload code builds this service with two arguments and calls ExecutePorting straight on it, ignoring the result. That call still compiles and, with the default, sends what it sends now. Narrowing the configured query instead would mean changing a setting before and after each recovery, and the query would have to know how the cloud ids are stored.

Inside the loop the check asks GetIdCloudFromChiaveTabellaDue for the id and skips the row when the answer is not null. The flag is tested first, so an ordinary full run does no extra lookups. I do the lookup row by row rather than filtering the list beforehand, because a creation earlier in the same run can store an id. If the query yielded the same key twice, the second occurrence would then be left out once the first had been stored.

Take a query that yields 7, 8 and 9, where 7 and 9 have stored ids and 8 does not. Today ExecuteAction is called three times, each with "U". With the option on it is called once, for 8, and VariantiGiaCollegate reads 2. With the option off it is still called three times and the count is 0. If all three are already linked, the restricted run makes no call and the count is 3, which tells it apart from a query that found nothing, where the count is 0.

The remaining rows keep operation "U" rather than being turned into inserts. The header explains why this matters: with no stored id, ExecutePut searches the cloud by code before falling back to ExecutePost. A creation that reached the cloud but lost its reply can therefore be matched instead of duplicated. This relies on ExecuteAction routing "U" to ExecutePut, which is probably the case but sits in the base class and should be confirmed.

The restriction has a cost. A stored id says only that the variant was linked once, not that its cloud record still exists or is up to date. Such rows are left out of a restricted run and need a full one, so I say this in the parameter's documentation. Change-tracked rows are not filtered at all, since a changed variant that is already linked is precisely the one that needs sending. The count is reset before each full loop, so reusing an instance does not add up two runs, and a change-tracked run leaves it alone. The header and the comment above the query both say that every id is sent, so they need rewording too.

Tests should pin the default first: two constructor arguments, mixed ids, every id sent, count 0. Then come the restricted run with the 7, 8, 9 case, a second run on the same instance to check the reset, and a change-tracked run with the option on, where a linked variant must still go out. One more case is worth having: a creation with no reply, followed by a restricted run that picks up that same variant.

@@ -3,8 +3,9 @@
  * delete calls built with RestSharp. TabAnagraficaVariantiPortingService builds the DTOs and keeps
  * the cloud id stored against each local key. When no id is stored, ExecutePut first searches the
  * cloud by the row's code before falling back to ExecutePost. ExecutePorting walks either the
- * change-tracked rows or every id from a configured query and hands each to the inherited
- * ExecuteAction.
+ * change-tracked rows or the ids from a configured query and hands them to the inherited
+ * ExecuteAction. On request, the walk over the configured query leaves out the variants that
+ * already have a stored cloud id.
  */
 using VelroVel.Cloud.Porting.Init;
 using VelroVel.Cloud.Porting.RestServices.Base;
@@ -23,15 +24,31 @@
     public class TabAnagraficaVariantiPortingRestService : PortingUploadRestService
     {
         private readonly TabAnagraficaVariantiPortingService _anagraficaVariantiPortingService = default!;
-        public TabAnagraficaVariantiPortingRestService(InizializzazioneService inizializzazioneServiceInstance, OptionManagerIdentifier optionManagerIdentifier) : base(inizializzazioneServiceInstance, optionManagerIdentifier)
+        private readonly bool _soloVariantiSenzaIdCloud;
+
+        /// <summary>
+        /// Number of variants the last AllTables run left out because they already had a stored
+        /// cloud id. It is 0 when the run was not restricted.
+        /// </summary>
+        public int VariantiGiaCollegate { get; private set; }
+
+        /// <param name="soloVariantiSenzaIdCloud">
+        /// When true, an AllTables run sends only the variants without a stored cloud id, for
+        /// example to complete an interrupted first load. A variant whose cloud record is gone or
+        /// out of date keeps its stored id, so it still needs a full run. Change-tracked rows are
+        /// always sent.
+        /// </param>
+        public TabAnagraficaVariantiPortingRestService(InizializzazioneService inizializzazioneServiceInstance, OptionManagerIdentifier optionManagerIdentifier, bool soloVariantiSenzaIdCloud = false) : base(inizializzazioneServiceInstance, optionManagerIdentifier)
         {
+            _soloVariantiSenzaIdCloud = soloVariantiSenzaIdCloud;
             _anagraficaVariantiPortingService = new TabAnagraficaVariantiPortingService(optionManagerIdentifier);
         }
 
         /// <summary>
         /// Serializes the insert DTO as the JSON body and posts it. When the reply carries an Id,
         /// that id is put into the wrapper and stored locally, so the next ExecutePut finds it. The
-        /// method returns true whether or not a reply came back.
+        /// method returns true whether or not a reply came back. A variant left without a stored id
+        /// is picked up again by an AllTables run restricted with soloVariantiSenzaIdCloud.
         /// </summary>
         public override bool ExecutePost(DueKeyWrapper dueKeyWrapper)
         {
@@ -154,13 +171,23 @@
                     return deletedItems;
                 case Core.FwkEnumeratori.CloudPortingType.AllTables:
                     var service = new TabAnagraficaVariantiPortingService(_optionManagerIdentifier);
-                    // The query is null when no configured entry matches tabellaDue. Every id it
-                    // yields is sent through ExecuteAction as operation "U", the update code of
+                    // The query is null when no configured entry matches tabellaDue. The ids it
+                    // yields are sent through ExecuteAction as operation "U", the update code of
                     // SQL Server change tracking, and this branch returns null.
                     var query = _optionManagerIdentifier?.TableConfig?.AllTables_PortingTables.FirstOrDefault(x => x.TabellaDUE == tabellaDue)?.Query;
                     var allIds = service.GetAllId(query);
+                    VariantiGiaCollegate = 0;
                     foreach (var id in allIds)
                     {
+                        // In a restricted run, variants already linked to the cloud are only
+                        // counted. The stored id is looked up row by row, so ids stored earlier in
+                        // this same run are seen too.
+                        if (_soloVariantiSenzaIdCloud && _anagraficaVariantiPortingService?.GetIdCloudFromChiaveTabellaDue(id) != null)
+                        {
+                            VariantiGiaCollegate++;
+                            continue;
+                        }
+
                         ExecuteAction(tabellaDue, new BaseChangeTracking { SYS_CHANGE_OPERATION = "U" }, id);
                     }
                     break;
